Deleting scheduled rubrics checks only the first selected record. With several selected, others that start inside the blocked period or came from integration go through unchecked, and the question still mentions a single record. The check also reads only the values being edited, although the saved record is what gets deleted.

Every selected record should be checked, in both its saved and edited values. If any is barred, nothing is deleted, and one warning gives each reason and identifies the records. Confirming several should state how many and which. Single-record texts stay unchanged. An empty selection should delete nothing, without an error.

Exclui reads the blocking settings, takes Selecionados[0].Editado and runs both of its tests on that one object. The first test refuses when CompetenciaInicial, converted by ParaMesAno, is less than or equal to BloquearAte. The second refuses when TipoOrigemRegistro is Integracao. After a Yes answer it calls base.Exclui, which takes no argument and so knows nothing about which record was examined.

The deletion handler does not work on a single record. OnExcluiRegistros walks everything GetIniciais returns for the event, so base.Exclui probably passes on the whole selection. That is the cause of the gap: the rules are applied to one element while the deletion applies to all of them. Whichever record happens to come first decides for the others.

Take a blocking limit of June 2024 and two selected records, the first starting in August 2024 and the second in June 2024. Today the August record is tested, August is not less than or equal to June, and the user is asked whether to delete "esta rubrica programada". On Yes, base.Exclui runs and the June record goes with it, although on its own it would have been refused because the comparison includes equality. With the new check the June record is found, the warning names it, and Exclui returns false before any question appears.

The second mismatch is between versions of the same record. The tests look at Editado, whereas the handler loops over the initial objects. Suppose a saved record starts in May 2024 and the user changes the start to July 2024 on the form without saving, then deletes. Today July passes the June limit and the question appears, while the object sent for deletion is the one with May. The rule has to look at the saved version as well, or a pending change is enough to step around it.

I keep testing the edited version too. A record whose edited values break a rule is refused today, and I see no reason to relax that. The saved version is tested first, and the edited one only when the saved one passes. Whichever version matches is the one I keep for the warning, so the period shown to the user is the one that caused the refusal. Each record enters a given reason at most once.

A record that has never been saved needs care. Its initial object has Id 0, the same mark the save path uses for an inclusion, and its start may well be an empty value that would count as blocked. For such a record, or when there is no initial object of the right type, only the edited version is considered. A single unsaved record therefore gets the answer it gets now.

When some of the selection is barred, I refuse the whole operation instead of deleting the permitted part. Partial deletion would mean changing Selecionados before calling the base class, and I would have to check how the base reacts to that. It would also turn one click into a result the user has to work out afterwards. Refusing everything and naming the offenders lets the user adjust the selection knowingly.

The two rules could stay as two successive warnings, as they are now. With several records that becomes tiresome: the user removes the blocked ones, tries again, and only then hears about the integrated ones. I collect both groups before showing anything and put them into one warning, each under its own reason. A record that breaks both rules appears under both, which is accurate.

For a single record the wording and precedence stay exactly as they are. If it is blocked, the blocking text appears alone, even when the record also came from integration; otherwise the integration text appears. The question is also the same sentence. One consequence is that when only the saved version is blocked, the short text does not show the saved period beside the edited one. I accept that to keep the familiar message.

For several records, the question states the count and describes each one. The description uses the saved version where there is one, since that is what will be removed. It gives the rubric, the employee and the period. When a record has no single rubric or employee, IdUnicoEvento or IdUnicoFuncionario is zero, and a count of distinct ids from its items takes the place of the code. Without this, a count alone would not help someone who selected one row too many.

GetCodigoFuncionario and GetCodigoRubrica return an empty string for an unknown id. That leaves a harmless blank in the log, but in a message it would read as "rubrica" followed by nothing. I leave those two methods alone and let the message text say "sem código" in that case. The comment about the blank mentions only the log, so it has to be widened to cover the new use.

A message box does not scroll, so a selection of two hundred records cannot be written out in full. I name at most ten per list and add a closing line with the number left out. With twelve blocked records the warning names ten and says that 2 more remain; with exactly ten there is no closing line. The limit affects only the text: every record is still tested.

Widening the check also exposes the empty selection. Indexing position 0 of an empty collection probably throws today. A loop over nothing would find no impediment and then ask about zero records, which is worse than useless, so Exclui returns false at that point. The return type and the meaning of false are unchanged for anyone calling it.

Tests should cover a barred record in second position for each rule, a selection with both kinds, a start equal to the limit, a saved start inside the blocked period with an edited start outside it, and a new record with Id 0. Each refusal should assert that base.Exclui does not run. The texts for one record should be compared in full with the present ones, and the lists checked at ten, eleven and twelve entries. Since the message boxes are opened directly, the text and the rule evaluation are easier to test through the separate methods than through Exclui itself.

@@ -4,8 +4,10 @@
  * into the inherited list; OnRootSelecionado later reuses that filter when it gets no filtered
  * list. Saving and deleting run through base-class events: OnGravaRegistros and OnExcluiRegistros
  * write through EvtosProgramadosBiz, and OnRegistrosGravados and OnRegistrosExcluidos update the
- * list, counters, log and FiltroHelper. Exclui checks the blocking period, the record's origin and
- * a confirmation before calling the base. MontaTextoLog turns a record into log text chunks.
+ * list, counters, log and FiltroHelper. Exclui checks the blocking period and the origin of every
+ * selected record, in its saved and edited versions, and asks for a confirmation before calling
+ * the base; one barred record is enough to refuse the whole selection. MontaTextoLog turns a
+ * record into log text chunks.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
         private EvtosProgramadosFiltro filtro;
 
         /// <summary>
+        /// Maximum number of records described one by one in each list of the messages shown by
+        /// Exclui. The others are only counted, so that a large selection still fits on the screen.
+        /// </summary>
+        private const int MaxRubricasNaMensagem = 10;
+
+        /// <summary>
         /// Must be assigned before records are saved or deleted, since OnRegistrosGravados and
         /// OnRegistrosExcluidos call it directly.
         /// </summary>
@@ -183,7 +191,8 @@
         private void OnExcluiRegistros(object sender, RegistroEventArgs e)
         {
             // Only deletes through EvtosProgramadosBiz; the list, log and FiltroHelper are updated
-            // in OnRegistrosExcluidos.
+            // in OnRegistrosExcluidos. The initial version is the one deleted, which is why Exclui
+            // tests it as well as the edited one.
             foreach (EvtosProgramados programadoInicial in e.Registros.GetIniciais())
             {
                 //Exclui o registro
@@ -214,32 +223,42 @@
         public override bool Exclui()
         {
             PeriodoMovimentacaoBloqueio periodoMovimentacao = EvtosProgramadosBiz.LePeriodoMovimentacaoBloqueio();
-            // The checks below use the first entry of Selecionados.
-            EvtosProgramados evtoPog = Selecionados[0].Editado as EvtosProgramados;
-
-            // Refuses with a warning when CompetenciaInicial, converted by ParaMesAno, is less
-            // than or equal to BloquearAte.
-            if (evtoPog.CompetenciaInicial.ParaMesAno() <= periodoMovimentacao.BloquearAte)
-            {
-                string mensagem = String.Format("Não é permitido excluir rubricas programadas com competência inicial menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).", periodoMovimentacao.BloquearAte.ToString());
+            // The checks below cover every entry of Selecionados, not only the first one.
+            List<Registro> selecionados = new List<Registro>();
+            foreach (Registro registro in Selecionados)
+            {
+                selecionados.Add(registro);
+            }
+
+            // Nothing selected means nothing to check, ask or delete.
+            if (selecionados.Count == 0)
+            {
+                return false;
+            }
+
+            // A record is blocked when CompetenciaInicial, converted by ParaMesAno, is less than
+            // or equal to BloquearAte.
+            List<EvtosProgramados> bloqueados = BuscaImpedidos(
+                selecionados,
+                x => x.CompetenciaInicial.ParaMesAno() <= periodoMovimentacao.BloquearAte);
+
+            // Records with Integracao origin cannot be deleted from this editor.
+            List<EvtosProgramados> integrados = BuscaImpedidos(
+                selecionados,
+                x => x.TipoOrigemRegistro == TipoOrigemRegistro.Integracao);
+
+            // A single barred record refuses the whole selection, with one warning for both
+            // reasons.
+            if (bloqueados.Count > 0 || integrados.Count > 0)
+            {
+                string mensagem = MontaMensagemImpedimentos(selecionados.Count, bloqueados, integrados, periodoMovimentacao);
                 System.Windows.Forms.MessageBox.Show(mensagem, "Radar Empresarial", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return false;
             }
 
-            // Records with Integracao origin cannot be deleted from this editor.
-            if (evtoPog.TipoOrigemRegistro == TipoOrigemRegistro.Integracao)
-            {
-                System.Windows.Forms.MessageBox.Show(
-                    "Não é possível efetuar a exclusão de rubricas programadas geradas por integração.",
-                    "Radar Empresarial",
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Warning);
-                return false;
-            }
-
             //Pergunta ao usuário se ele realmente deseja excluir
             System.Windows.Forms.DialogResult resposta = System.Windows.Forms.MessageBox.Show(
-                "Tem certeza que deseja excluir esta rubrica programada?",
+                MontaPerguntaExclusao(selecionados),
                 "Radar Empresarial",
                 System.Windows.Forms.MessageBoxButtons.YesNo,
                 System.Windows.Forms.MessageBoxIcon.Question,
@@ -247,6 +266,122 @@
 
             // The && short-circuits, so base.Exclui runs only after a Yes answer.
             return resposta.Equals(System.Windows.Forms.DialogResult.Yes) && base.Exclui();
+        }
+
+        /// <summary>
+        /// Returns the version of the record that a deletion removes: the saved one, or the edited
+        /// one when the record has never been saved.
+        /// </summary>
+        private static EvtosProgramados GetProgramadoAExcluir(Registro registro)
+        {
+            EvtosProgramados programadoInicial = registro.Inicial as EvtosProgramados;
+
+            // The initial version of a new record has Id 0 and may hold only empty values, which
+            // must not be mistaken for a blocked period.
+            if (programadoInicial != null && programadoInicial.Id != 0)
+            {
+                return programadoInicial;
+            }
+            return (EvtosProgramados)registro.Editado;
+        }
+
+        /// <summary>
+        /// Returns, for each selected record that breaks the rule, the version that breaks it. The
+        /// saved version is tested first and the edited one only when the saved one passes, so a
+        /// record appears at most once in the result.
+        /// </summary>
+        private static List<EvtosProgramados> BuscaImpedidos(List<Registro> selecionados, Predicate<EvtosProgramados> impedido)
+        {
+            List<EvtosProgramados> impedidos = new List<EvtosProgramados>();
+            foreach (Registro registro in selecionados)
+            {
+                EvtosProgramados programadoAExcluir = GetProgramadoAExcluir(registro);
+                EvtosProgramados programadoEditado = (EvtosProgramados)registro.Editado;
+
+                if (impedido(programadoAExcluir))
+                {
+                    impedidos.Add(programadoAExcluir);
+                }
+                else if (impedido(programadoEditado))
+                {
+                    impedidos.Add(programadoEditado);
+                }
+            }
+            return impedidos;
+        }
+
+        /// <summary>
+        /// Builds the warning shown when the deletion is refused. At least one of the two lists
+        /// must have an item.
+        /// </summary>
+        private string MontaMensagemImpedimentos(int qtdSelecionada, List<EvtosProgramados> bloqueados, List<EvtosProgramados> integrados, PeriodoMovimentacaoBloqueio periodoMovimentacao)
+        {
+            string motivoBloqueio = String.Format("Não é permitido excluir rubricas programadas com competência inicial menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).", periodoMovimentacao.BloquearAte.ToString());
+            string motivoIntegracao = "Não é possível efetuar a exclusão de rubricas programadas geradas por integração.";
+
+            // With a single record there is nothing to tell apart: only the reason is shown, and
+            // the blocking period comes before the origin.
+            if (qtdSelecionada == 1)
+            {
+                return bloqueados.Count > 0 ? motivoBloqueio : motivoIntegracao;
+            }
+
+            StringBuilder mensagem = new StringBuilder();
+            mensagem.Append(String.Format("Nenhuma das {0} rubricas programadas selecionadas foi excluída.", qtdSelecionada));
+            AcrescentaMotivo(mensagem, motivoBloqueio, bloqueados);
+            AcrescentaMotivo(mensagem, motivoIntegracao, integrados);
+            return mensagem.ToString();
+        }
+
+        private void AcrescentaMotivo(StringBuilder mensagem, string motivo, List<EvtosProgramados> impedidos)
+        {
+            // A reason that bars no record is left out of the warning.
+            if (impedidos.Count == 0)
+            {
+                return;
+            }
+
+            mensagem.AppendLine();
+            mensagem.AppendLine();
+            mensagem.Append(motivo);
+            mensagem.Append(MontaListaRubricas(impedidos));
+        }
+
+        private string MontaPerguntaExclusao(List<Registro> selecionados)
+        {
+            if (selecionados.Count == 1)
+            {
+                return "Tem certeza que deseja excluir esta rubrica programada?";
+            }
+
+            // The saved versions are described, since they are the ones that will be deleted.
+            List<EvtosProgramados> programados = selecionados.ConvertAll(x => GetProgramadoAExcluir(x));
+            string pergunta = String.Format("Tem certeza que deseja excluir as {0} rubricas programadas selecionadas?", programados.Count);
+            return pergunta + Environment.NewLine + MontaListaRubricas(programados);
+        }
+
+        /// <summary>
+        /// Describes the records one per line, each line preceded by a line break, up to
+        /// MaxRubricasNaMensagem; a last line counts the ones left out.
+        /// </summary>
+        private string MontaListaRubricas(List<EvtosProgramados> programados)
+        {
+            StringBuilder lista = new StringBuilder();
+            int qtdListada = Math.Min(programados.Count, MaxRubricasNaMensagem);
+
+            for (int i = 0; i < qtdListada; i++)
+            {
+                lista.AppendLine();
+                lista.Append("- " + DescreveProgramado(programados[i]));
+            }
+
+            int qtdRestante = programados.Count - qtdListada;
+            if (qtdRestante > 0)
+            {
+                lista.AppendLine();
+                lista.Append(String.Format("... e mais {0}.", qtdRestante));
+            }
+            return lista.ToString();
         }
 
         private void OnRegistrosGravados(object sender, RegistroEventArgs e)
@@ -387,12 +522,44 @@
         {
             FuncionarioSimplificado funcionario = LeFuncionario(idFuncionario);
             // Unknown ids yield an empty code instead of failing, so the log text has a blank
-            // where the code would be.
+            // where the code would be; DescreveCodigo replaces that blank in the messages shown
+            // to the user.
             if (funcionario == null)
             {
                 return string.Empty;
             }
             return funcionario.Codigo.ToString();
+        }
+
+        /// <summary>
+        /// Describes a record in the messages of Exclui by rubric, employee and period. A rubric or
+        /// employee that is not shared by all items is replaced by the number of distinct ones.
+        /// </summary>
+        private string DescreveProgramado(EvtosProgramados programado)
+        {
+            HashSet<ushort> idsEventos = new HashSet<ushort>();
+            HashSet<uint> idsFuncionarios = new HashSet<uint>();
+            foreach (EvtoProgramado evtoProgramado in programado.GetEventosProgramados())
+            {
+                idsEventos.Add(evtoProgramado.IdEvento);
+                idsFuncionarios.Add(evtoProgramado.IdFuncionario);
+            }
+
+            string rubrica = programado.IdUnicoEvento != 0
+                ? DescreveCodigo("rubrica", GetCodigoRubrica(programado.IdUnicoEvento))
+                : idsEventos.Count + " rubricas";
+            string funcionario = programado.IdUnicoFuncionario != 0
+                ? DescreveCodigo("funcionário", GetCodigoFuncionario(programado.IdUnicoFuncionario))
+                : idsFuncionarios.Count + " funcionários";
+
+            return rubrica + ", " + funcionario
+                + ", de " + programado.CompetenciaInicial
+                + " a " + programado.CompetenciaFinal;
+        }
+
+        private static string DescreveCodigo(string nome, string codigo)
+        {
+            return nome + " " + (codigo.Length == 0 ? "sem código" : codigo);
         }
 
         private string GetCodigoRubrica(ushort idRubrica)
